A message queue with a discard policy can stay well above its configured Limit after a discard. When the backlog exceeds Limit by more than DiscardAmount, only DiscardAmount messages go, so a burst leaves the queue oversized. Both DiscardOldest and DiscardNewest should bring the queue back to Limit or below whenever they discard, even if that removes more than DiscardAmount. A DiscardAmount of -1 must still empty the queue.

CheckPolicy decides to discard when queue.Count is strictly greater than policy.Limit, but the number it then discards has nothing to do with Limit. Both the DiscardOldest and the DiscardNewest branch take policy.DiscardAmount as it stands, or queue.Count when it is -1. Limit therefore works only as a trigger. If the overshoot is larger than DiscardAmount, the check finishes with the queue still over the limit that triggered it.

With Limit 10, DiscardAmount 5 and 100 messages queued, the present lines discard 5 and leave 95. A later check can take another 5, but if more messages than that arrive between two checks, the backlog keeps growing despite the policy. This matters most where a check does not follow every single enqueue, which is probably the case for the auto-dispatching queue, since a slow handler lets a burst build up. UserMessageQueue also calls base.CheckPolicy, so the remedy belongs in the shared base logic and not in one subclass.

I want DiscardAmount to act as a minimum: a discard removes that many messages, or the whole excess over Limit if that is larger. The 100-message example then discards 90 and leaves 10. With 11 messages and the same policy the excess is 1, so 5 still go and 6 remain, exactly as today. Repeating the discard in steps of DiscardAmount until the count fits would also work, but it would never finish for an amount of 0, and it would rebuild the queue several times in the DiscardNewest case. Taking the larger of two numbers avoids both problems. Since the two branches already duplicate the same expression, I put the calculation in one private method that both call, so they cannot drift apart.

The -1 case is handled first and still returns queue.Count, so it empties the queue. An amount larger than the queue remains safe, because the DiscardOldest loop stops early and the DiscardNewest branch clamps the amount to queue.Count; I leave both guards alone. A DiscardAmount of 0 does change meaning: with Limit 10 and 12 messages, nothing is discarded today, whereas 2 will be. That follows from Limit being a real limit, and NeverDiscard remains the way to ask for no discarding. The comment above the comparison should state the new guarantee next to the strict greater-than condition, which itself does not change.

A test should pin down both policy types with an overshoot larger than DiscardAmount and expect exactly Limit messages after the check, with the newest surviving under DiscardOldest and the oldest under DiscardNewest. It should also cover an overshoot smaller than DiscardAmount, where the configured amount still applies, a count equal to Limit, where nothing is discarded, and -1, where the queue ends up empty. The check is protected, so a small test subclass is probably the simplest way to reach it without depending on thread timing.

@@ -59,7 +59,8 @@
         protected void CheckPolicy()
         {
             // The NeverDiscard policy type never discards, and a discard happens only when Count is
-            // strictly greater than Limit.
+            // strictly greater than Limit. After a discard Count is never greater than Limit, even
+            // when this takes more messages than DiscardAmount.
             if (policy.PolicyType != QueuePolicyType.NeverDiscard)
             {
                 if (queue.Count > policy.Limit)
@@ -67,7 +68,7 @@
                     if (policy.PolicyType == QueuePolicyType.DiscardOldest)
                     {
                         // Dequeue messages in line
-                        int amount = policy.DiscardAmount == -1 ? queue.Count : policy.DiscardAmount;
+                        int amount = GetDiscardAmount();
                         for (int i = 0; i < amount; i++)
                         {
                             // This stops early when the amount is larger than the number of
@@ -79,7 +80,7 @@
                     if (policy.PolicyType == QueuePolicyType.DiscardNewest)
                     {
                         // amount of messages to discard
-                        int amount = policy.DiscardAmount == -1 ? queue.Count : policy.DiscardAmount;
+                        int amount = GetDiscardAmount();
                         
                         // Clamping the amount keeps the subarray length from going negative.
                         if (amount > queue.Count) amount = queue.Count;
@@ -96,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many messages a single discard has to remove. DiscardAmount is a minimum:
+        /// when the queue exceeds Limit by more than that, the whole excess is removed.
+        /// </summary>
+        /// <returns>number of messages to discard</returns>
+        private int GetDiscardAmount()
+        {
+            // -1 means that the whole queue is discarded
+            if (policy.DiscardAmount == -1) return queue.Count;
+
+            // A burst of messages can exceed Limit by more than DiscardAmount, and discarding
+            // only DiscardAmount would leave the queue above Limit.
+            int excess = queue.Count - policy.Limit;
+            return policy.DiscardAmount > excess ? policy.DiscardAmount : excess;
+        }
+
         public abstract void Dispose();
 
         /// <summary>
